A media source reports its estimated output size, but not how that compares with the source file, so every view has to work it out itself. Offer the estimate as a fraction of the source size, refreshed with each new estimate and clearly unavailable when there is no estimate.

Setting CompressedSize stores the value and raises one property change, for "CompressedSize". That number means little on its own: someone choosing a profile wants to know whether the result is a quarter of the source or larger than it. A view that wants this has to combine two values itself. It also has to know that a failed estimate arrives as a size of 0, which would look like a perfect saving if it were divided naively.

I want a read-only EstimatedSizeRatio next to CompressedSize, calculated from the stored estimate and Size whenever it is read. Storing the ratio as a second field would only create something that could drift from the estimate. Because the value is derived, the CompressedSize setter has to announce it too, otherwise a bound view would keep showing the old fraction. Raising it there covers both a successful estimate and the failure case, and CompressedSize still notifies first, as it does now.

The type is a nullable double. With an estimate of 25,000,000 bytes and a source of 100,000,000 bytes, the present code announces only the 25,000,000; the new property also gives 0.25. The cast to double matters, since whole-number division would give 0 here. With an estimate of 0 the property gives null rather than 0, and an empty source also gives null instead of a division by zero. An estimate larger than the source gives a value above 1, which I leave uncapped because that is exactly what a user should notice.

Size is inherited and probably holds the source file's length in bytes; it is worth checking that nothing reassigns it later, since such a change would not announce the ratio. CompressedSize keeps its meaning, so the bit rate calculation that divides it by Duration is unaffected. A test should pin down the 0.25 case, null for a zero estimate, and both notifications on every set. The comment on UpdateEstimatedSize also needs to mention the missing ratio after a failure.

@@ -160,7 +160,7 @@
 
     /// <summary>
     /// Any failure while getting the estimate reports a size of 0, which still raises the change
-    /// notification.
+    /// notifications and leaves EstimatedSizeRatio without a value.
     /// </summary>
     public void UpdateEstimatedSize()
     {
@@ -185,6 +185,21 @@
       {
         _compressedSize = value;
         this.OnPropertyChanged("CompressedSize");
+        this.OnPropertyChanged("EstimatedSizeRatio");
+      }
+    }
+
+    /// <summary>
+    /// The estimated output size as a fraction of the source size, so 0.25 means a quarter of the
+    /// source. Null when there is no estimate or the source is empty.
+    /// </summary>
+    public double? EstimatedSizeRatio
+    {
+      get
+      {
+        if (_compressedSize <= 0 || Size <= 0)
+          return null;
+        return (double)_compressedSize / Size;
       }
     }
 
